When a volume is shrunk for display, the source voxels are not shared out evenly between the cells of the reduced arrays. Along every reduced side the first cell collects only about half its share, the last collects about one and a half, and everything between sits half a cell too far along. A reduced side can also come out one cell shorter than intended through rounding. Both reduced arrays should split each side into even shares and have exactly the intended side length. Sides that need no reduction must keep their present result.

CompressVolume builds two reduced copies of the volume, dataSet and cubesSet, where each cell keeps the maximum of the source voxels assigned to it. The assignment happens once per axis and per array: the source index is divided by a scale, 0.5 is added, the result is floored, and Math.Min clamps it to the last cell. The scale is the number of source voxels per target cell, as the comment about 1000 → 464 says.

The 0.5 is where this goes wrong. Rounding to the nearest target index treats cell c as a point sitting at source position c times the scale, so its catchment runs half a cell to either side of that point. A cell is really a stretch of the side, beginning at c times the scale and ending where the next cell begins. Under the present formula cell 0 therefore loses its upper half to cell 1, every later cell takes voxels that belong to its neighbour, and the last cell takes the leftovers. The clamp hides the overflow that this shift creates at the far end.

A side of 400 reduced to 100 shows it clearly, with a scale of 4. Today x 1 gives 0.25 + 0.5, which floors to 0, but x 2 gives exactly 1.0 and goes to cell 1, so cell 0 holds only two voxels. At the other end x 394 gives 98.5 + 0.5 = 99, and everything up to 399 joins it, the last ones by way of the clamp, so cell 99 holds six. With an even split, index times cell count divided by side length, x 0 to 3 land in cell 0, x 394 lands in cell 98, and x 396 to 399 land in cell 99. Every cell holds four.

The ratio need not be whole for this to matter. For 1000 → 464 the present lines put only x 0 and 1 into cell 0, since x 2 gives about 0.93 + 0.5, and they put x 997, 998 and 999 into cell 463. Under the even split x 2 gives 928 / 1000, which is still 0, so cell 0 holds three voxels, and x 997 gives 462 while x 998 and 999 give 463. Shares can no longer be identical here, but they differ by at most one voxel and no end of the side is favoured.

The second weakness is in how the cell count itself is settled. When a side has to shrink, the code divides dimX by maxHeightX, divides dimX by that quotient and floors the result. Mathematically this is just maxHeightX again, and the comment there already concedes that it holds only up to floating-point rounding. If the second quotient lands a hair under the whole number, the floor drops a full cell. The intended count is already at hand as an integer, so I take it directly. This belongs with the index problem, because the cell count is half of what defines the shares, and both faults come from going through a double scale.

The smallest conceivable repair is to delete the + 0.5 and keep the scales. I prefer not to stop there. Flooring a floating-point quotient is fragile precisely at cell boundaries, where the exact answer is a whole number and an error in the last bit moves a voxel back into the previous cell. Multiplying first and then dividing integers has no such boundary problem, and it needs only the side length and the cell count. Once the indices are computed that way the six scale variables have no purpose, so they go, along with the intermediate quotients that feed them.

The same expression is needed for three axes in two arrays, so I put it in one small private method and call it six times. That keeps the rule for what a cell covers in a single place, and it prevents dataSet and cubesSet from drifting apart. I leave the existing branches that decide whether a side shrinks, since their conditions are right and only the values they produce need attention.

The clamp can go as well. A source index is at most one less than the side length, so index times cell count divided by side length is always strictly below the cell count. With more voxels than cells, or equally many, consecutive indices advance by at most one cell, so no cell is skipped and left at zero.

Integer arithmetic brings one hazard of its own, which is overflow. A long thin volume can have a very large single side, and the doc comment says cubesSet has no side cap. An index of 100,000 times a cell count of 50,000 is 5,000,000,000, well past int.MaxValue. The multiplication therefore has to be done in long, with the cast back to int only after the division, where the result is again a plain cell index.

Sides that are not reduced must not change. There the cell count equals the side length and the scale is 1, so today flooring x + 0.5 returns x. The new expression gives x times n divided by n, which is also x. The else branches keep assigning the full dimension, so a volume small enough to need no reduction yields the same arrays as before.

For callers the visible difference is in the contents of the reduced arrays, and occasionally in dimensionGLX, dimensionCubesX and their counterparts, which take their values from these cell counts. Loader constructs the reader with four arguments, and nothing about that call changes. Any stored expectation of exact reduced values elsewhere would probably have to be refreshed. The doc comment on CompressVolume speaks of the voxels nearest to a cell, which stops being true, so it needs new wording, as do the comments that explain the scale and the clamp.

A test should pin the shares rather than merely the sizes. A 400×1×1 file with sample values x + 1 and a maxTextureDimSize of 100 is enough for dataSet: cell 0 should hold 4 where it holds 2 today, cell 1 should hold 8 instead of 6, and cell 99 should hold 400 in both cases. An unreduced volume should come back sample for sample. It is also worth checking a larger volume that shrinks cubesSet on all three axes, because each axis passes its own pair of sizes and a mix-up there would be easy to miss.

@@ -210,8 +210,20 @@
         }
 
         /// <summary>
+        /// Maps a source index along one side to the cell that covers it. The side is split into
+        /// cellCount shares that differ by at most one voxel. The result stays below cellCount as
+        /// long as index is below sourceSize.
+        /// </summary>
+        private static int GetCellIndex(int index, int sourceSize, int cellCount)
+        {
+            // Multiplied in long, since one very long side can push the product past int.MaxValue.
+            return (int)((long)index * cellCount / sourceSize);
+        }
+
+        /// <summary>
         /// Builds two downsampled copies of the volume, each cell keeping the maximum of the source
-        /// voxels nearest to it. dataSet aims at about maxTextureAllSize voxels when isFull and
+        /// voxels it covers; along each side the voxels are shared out evenly between the cells.
+        /// dataSet aims at about maxTextureAllSize voxels when isFull and
         /// 10,000,000 otherwise, with each side capped at maxTextureDimSize. cubesSet aims at about
         /// 100,000 voxels and has no side cap. Every side is divided by the cube root of the size
         /// ratio, so the proportions stay roughly the same.
@@ -235,51 +247,37 @@
 
             // если в кадре больше одной текселы по ширине
             int pixelHorizLimitForDataSet;
-            double scaleHorizForDataSet;
             if (dimX > maxHeightX)
             {
-                // Dividing dimX by dimX/maxHeightX gives back maxHeightX, up to floating-point
-                // rounding. The scale is then source voxels per target voxel, about 2.155 for 1000
-                // → 464.
-                double compress1 = (double)dimX / (double)maxHeightX;
-                pixelHorizLimitForDataSet = (int)Math.Floor(dimX / compress1);
-                scaleHorizForDataSet = (double)dimX / (double)pixelHorizLimitForDataSet;
-            }
-            else
-            {
-                // A scale of 1 maps each source index to the same target index.
+                // Taken directly, so that rounding cannot make the side one cell shorter.
+                pixelHorizLimitForDataSet = maxHeightX;
+            }
+            else
+            {
+                // As many cells as voxels, so each source index maps to itself.
                 pixelHorizLimitForDataSet = dimX;
-                scaleHorizForDataSet = 1.0f;
             }
 
             // если в кадре больше одной текселы по высоте
             int pixelVertLimitForDataSet;
-            double scaleVertForDataSet;
             if (dimY > maxHeightY)
             {
-                double compress2 = (double)dimY / (double)maxHeightY;
-                pixelVertLimitForDataSet = (int)Math.Floor(dimY / compress2);
-                scaleVertForDataSet = (double)dimY / (double)pixelVertLimitForDataSet;
+                pixelVertLimitForDataSet = maxHeightY;
             }
             else
             {
                 pixelVertLimitForDataSet = dimY;
-                scaleVertForDataSet = 1.0f;
             }
 
             // если в кадре больше одной текселы по глубине
             int pixelDepthLimitForDataSet;
-            double scaleDepthForDataSet;
             if (dimZ > maxHeightZ)
             {
-                double compress3 = (double)dimZ / (double)maxHeightZ;
-                pixelDepthLimitForDataSet = (int)Math.Floor(dimZ / compress3);
-                scaleDepthForDataSet = (double)dimZ / (double)pixelDepthLimitForDataSet;
+                pixelDepthLimitForDataSet = maxHeightZ;
             }
             else
             {
                 pixelDepthLimitForDataSet = dimZ;
-                scaleDepthForDataSet = 1.0f;
             }
 
             dimensionGLX = pixelHorizLimitForDataSet;
@@ -297,47 +295,35 @@
 
             // если в кадре больше одной текселы по ширине
             int pixelHorizLimitForCubes;
-            double scaleHorizForCubes;
             if (dimX > maxHeightXCubes)
             {
-                double compress1 = (double)dimX / (double)maxHeightXCubes;
-                pixelHorizLimitForCubes = (int)Math.Floor(dimX / compress1);
-                scaleHorizForCubes = (double)dimX / (double)pixelHorizLimitForCubes;
+                pixelHorizLimitForCubes = maxHeightXCubes;
             }
             else
             {
                 pixelHorizLimitForCubes = dimX;
-                scaleHorizForCubes = 1.0f;
             }
 
             // если в кадре больше одной текселы по высоте
             int pixelVertLimitForCubes;
-            double scaleVertForCubes;
             if (dimY > maxHeightYCubes)
             {
-                double compress2 = (double)dimY / (double)maxHeightYCubes;
-                pixelVertLimitForCubes = (int)Math.Floor(dimY / compress2);
-                scaleVertForCubes = (double)dimY / (double)pixelVertLimitForCubes;
+                pixelVertLimitForCubes = maxHeightYCubes;
             }
             else
             {
                 pixelVertLimitForCubes = dimY;
-                scaleVertForCubes = 1.0f;
             }
 
             // если в кадре больше одной текселы по глубине
             int pixelDepthLimitForCubes;
-            double scaleDepthForCubes;
             if (dimZ > maxHeightZCubes)
             {
-                double compress3 = (double)dimZ / (double)maxHeightZCubes;
-                pixelDepthLimitForCubes = (int)Math.Floor(dimZ / compress3);
-                scaleDepthForCubes = (double)dimZ / (double)pixelDepthLimitForCubes;
+                pixelDepthLimitForCubes = maxHeightZCubes;
             }
             else
             {
                 pixelDepthLimitForCubes = dimZ;
-                scaleDepthForCubes = 1.0f;
             }
 
             dimensionCubesX = pixelHorizLimitForCubes;
@@ -355,21 +341,20 @@
             {
                 // The Z and Y target indices are worked out once per slice and once per row,
                 // outside the inner loops.
-                int dataSetZ = Math.Min((int)Math.Floor(z / scaleDepthForDataSet + 0.5), pixelDepthLimitForDataSet - 1);
-                int cubesSetZ = Math.Min((int)Math.Floor(z / scaleDepthForCubes + 0.5), pixelDepthLimitForCubes - 1);
+                int dataSetZ = GetCellIndex(z, dimZ, pixelDepthLimitForDataSet);
+                int cubesSetZ = GetCellIndex(z, dimZ, pixelDepthLimitForCubes);
 
                 for (int y = 0; y < dimY; y++)
                 {
-                    int dataSetY = Math.Min((int)Math.Floor(y / scaleVertForDataSet + 0.5), pixelVertLimitForDataSet - 1);
-                    int cubesSetY = Math.Min((int)Math.Floor(y / scaleVertForCubes + 0.5), pixelVertLimitForCubes - 1);
+                    int dataSetY = GetCellIndex(y, dimY, pixelVertLimitForDataSet);
+                    int cubesSetY = GetCellIndex(y, dimY, pixelVertLimitForCubes);
 
                     for (int x = 0; x < dimX; x++)
                     {
-                        // Rounds to the nearest target index, then clamps. With a scale of about
-                        // 2.155, x 999 gives 463.5 + 0.5 → 464, which is clamped to the last cell,
-                        // 463.
-                        int dataSetX = Math.Min((int)Math.Floor(x / scaleHorizForDataSet + 0.5), pixelHorizLimitForDataSet - 1);
-                        int cubesSetX = Math.Min((int)Math.Floor(x / scaleHorizForCubes + 0.5), pixelHorizLimitForCubes - 1);
+                        // Each cell takes its own share of the row. For 1000 → 464, x 0 to 2 fall
+                        // in cell 0, and x 998 and 999 fall in the last cell, 463.
+                        int dataSetX = GetCellIndex(x, dimX, pixelHorizLimitForDataSet);
+                        int cubesSetX = GetCellIndex(x, dimX, pixelHorizLimitForCubes);
 
                         // Samples are unsigned 16-bit, read in the machine's byte order; voxel (x,
                         // y, z) starts at byte (z·dimY·dimX + y·dimX + x)·2.
